In the iManage picker, sorting the results by clicking a column header and then choosing a document can hand back a different document from the one highlighted. The user believes they are opening what they clicked, and nothing tells them otherwise. Whatever rows are selected when the dialog is accepted must be the documents returned, however the grid is sorted at that moment.

The search fills currentResults and adds one grid row per entry in the same order. On accept, each selected row is translated back with currentResults[row.Index]. That holds only while the rows stay in the order they were added. Text columns in a DataGridView sort automatically on a header click by default, and these columns probably keep that default. Sorting moves the rows, but the array stays where it is, so row.Index becomes a position on screen and no longer identifies a result. The bounds check does not help, because after a sort every index is still in range; it just points at the wrong entry.

Suppose a search returns Memo.docx, Agenda.docx and Budget.xlsx, at array positions 0, 1 and 2. Sorted by name ascending, the grid shows Agenda, Budget, Memo. If the user picks Agenda, row.Index is 0 and the present lines produce the descriptor for Memo.docx. If they pick Memo, row.Index is 2 and they get Budget.xlsx. With the array position remembered on each row, Agenda carries 1 and Memo carries 0 wherever they are displayed, so each resolves to itself. Without a sort, the remembered value equals row.Index and the outcome is the same as today.

The row's Tag is the natural place for that position, since it belongs to the row object and travels with it when the grid reorders. Rows.Add returns the index of the new row, so I can tag it straight away. Turning sorting off on the columns would also restore the match, but it takes a useful feature away from someone scanning results. Reordering currentResults after each sort would mean repeating the grid's own comparison and keeping two orders in step. I could put the SearchResult itself in Tag, but the array is already kept between search and accept, so storing an index leaves it as the single holder of the results and lets the existing range check keep its meaning.

A second search made while a sort is in effect is safe too: I use the index that Rows.Add gives back for tagging and do not assume it equals the loop counter. A row without an integer Tag is skipped, in the same spirit as the current check, which ignores rows with no matching entry. With several rows selected, each one is resolved on its own, so a multiple selection is corrected in the same way. The comment on currentResults says it shares the grid's order and is indexed by row index, which stops being the rule, so it needs rewording.

A test should fill the grid with results whose names are not in alphabetical order, sort by the name column, select one row, accept, and check that the returned descriptor matches the displayed name, document number and version. It should repeat this with a descending sort and with two rows selected, and keep an unsorted case to pin today's correct behaviour.

@@ -42,8 +42,9 @@
         private readonly Label lblStatus;
 
         /// <summary>
-        /// Results of the last successful search, in the same order as the grid rows, so
-        /// AcceptSelection can index it by row index. It starts empty, so accepting before any
+        /// Results of the last successful search, in the order the client returned them. The user
+        /// can re-sort the grid, so each row's Tag holds the index of its entry in this array and
+        /// AcceptSelection looks results up by that. It starts empty, so accepting before any
         /// search selects nothing.
         /// </summary>
         private Rest.SearchResult[] currentResults = Array.Empty<Rest.SearchResult>();
@@ -274,18 +275,23 @@
                     currentResults = success.Result;
                     currentLibrary = library;
 
-                    foreach (Rest.SearchResult result in currentResults)
+                    for (int i = 0; i < currentResults.Length; i++)
                     {
+                        Rest.SearchResult result = currentResults[i];
+
                         // Values follow the column order. The name joins Name and Extension with a
                         // dot, so "Memo" and "docx" give "Memo.docx". The author falls back to the
                         // raw Author when the description is empty.
-                        dgvResults.Rows.Add(
+                        int rowIndex = dgvResults.Rows.Add(
                             result.Name + "." + result.Extension,
                             result.DocumentNumber,
                             result.Version,
                             result.Extension.ToUpperInvariant(),
                             result.AuthorDescription.Length > 0 ? result.AuthorDescription : result.Author,
                             FormatDate(result.EditDate));
+
+                        // Tag moves with the row when the grid is sorted; the row index does not.
+                        dgvResults.Rows[rowIndex].Tag = i;
                     }
 
                     lblStatus.Text = $"{currentResults.Length} document(s) found.";
@@ -320,11 +326,12 @@
 
             foreach (DataGridViewRow row in dgvResults.SelectedRows)
             {
-                // Only rows that have a matching entry in currentResults are turned into
-                // descriptors.
-                if (row.Index >= 0 && row.Index < currentResults.Length)
+                // After a sort, row.Index is only the position on screen, so the result is found
+                // through the index stored in Tag. Only rows that have a matching entry in
+                // currentResults are turned into descriptors.
+                if (row.Tag is int resultIndex && resultIndex >= 0 && resultIndex < currentResults.Length)
                 {
-                    Rest.SearchResult result = currentResults[row.Index];
+                    Rest.SearchResult result = currentResults[resultIndex];
                     selectedFiles.Add(Adapters.ImanageFileDescriptor.FromRestDocument(
                         result.Name + "." + result.Extension,
                         library,
